The ternary page of the submit dialog is handed the list of changed ternary parameters but shows nothing of it: the list is only stored, and the description box stays blank. Someone about to submit cannot see here which ternary parameters are affected. The description box should state how many changed and name each one, with its new value where that reads as plain text, and say so when there are none. It must be current each time the page is shown. Since the box then holds generated text, it should no longer accept typing, though copying must still work.

ShowChangedProperties takes the sorted list and assigns it to myTabChangedProperties, and that is all it does. Its own summary admits that nothing there fills or redraws the grid. The tab control creates this control, sets itself as TabControl and passes in its myChangedTernaryParameterValues list, so the data does arrive. It just never reaches anything a person can read, which is the whole gap I want to close.

There are two places where the changes could appear: gridControl1 and the description box. Filling the grid is the larger job. It needs a decision on which columns a ternary change has, and that depends on what the stored values are, which ShowChangedProperties does not tell me. The description box is plain text, it already exists, and a short summary suits it. I choose the box and leave the grid alone, and the summary on ShowChangedProperties keeps saying that the grid is not filled.

Writing the text once, inside ShowChangedProperties, is not enough. The comment on myTabChangedProperties says the list is the same instance as the tab control's, and that SetDatabase clears and refills it. A summary built at hand-over can therefore describe the previous contents, or an empty list if the hand-over happens before the first fill. I have to read the list again at a later moment as well.

The natural moment is when the page comes into view. Windows Forms raises VisibleChanged on a control when its own visibility changes and also when a parent's does, so overriding OnVisibleChanged covers both opening the dialog and switching to this tab. I call the base method first so that subscribers still get their event, and rebuild the text only when Visible is true, since there is no point composing text for a page that is going away. The alternative of copying the list on arrival would freeze exactly the contents that are meant to change, so I keep the shared reference.

One case stays open. If the list is refilled while this page is already on screen, and nobody calls ShowChangedProperties again, the text stays as it was until the page is next shown. SortedList raises no change event, so this control cannot notice by itself. A caller that needs an immediate update can pass the same list in again, because ShowChangedProperties now rebuilds the text every time. I consider that acceptable, and better than a timer polling the list.

For the content I rely only on what a SortedList guarantees, which is a key and a value per entry, in key order. The key is probably the parameter name, but that should be checked against the code that fills the list. The value is less certain. Calling ToString on an arbitrary object often yields just its type name, which would be noise in front of a user. So I append the value only when it implements IConvertible, which takes in strings, numbers, booleans, dates and enums, and otherwise print the key alone. A null value fails the same test and also gives the key alone.

Take a list holding "Alpha" with the integer 3 and "Beta" with some custom object. Today passing it to ShowChangedProperties changes the field and leaves the box without a word about either. With the new code the box reads "Changed ternary parameters: 2" on the first line, "Alpha = 3" on the second and "Beta" on the third. If the list is then cleared and refilled with only "Gamma" mapped to the string "on", the next time the page is shown the box reads "Changed ternary parameters: 1" followed by "Gamma = on".

An empty list and a missing list should not look the same. With an empty list the box says "No ternary parameters have been changed.", which is a real answer for someone about to submit. With no list at all, either because none has been handed over yet or because a caller passes null, the control knows nothing and the box is blank. Passing null is accepted today, since it is a bare assignment, and it has to remain harmless now that the method does more than store it.

Generated text and typed text cannot share one box. The constructor comment states that ReadOnly is unset and the text can still be edited, so anything typed there would vanish the next time the page is shown. I set ReadOnly to true in the constructor, next to the background colour that already makes the box look like a display. A read-only TextBox still allows selecting and copying, so the summary can be pasted into a message. Losing the ability to type there is a visible change, and the request accepts it openly. I set it in the constructor and not in the designer code, because that is where the box's appearance is already adjusted.

The public surface stays compatible. ShowChangedProperties keeps its name, parameter and return type, and TabControl is not involved. The composing code is private, and the part that turns a list into a string is static and touches no control, which keeps the wording apart from the question of when to refresh. Several comments become false and need to follow: the header's claim that the method only stores the reference, the constructor remark about editing, and the summary on ShowChangedProperties. The field comment also gains the reason for the rebuild.

A test should pin the three states of the box: null gives empty text, an empty list gives the sentence about no changes, and a filled list gives the count line followed by one line per entry in key order. The entries should include a number, a string, a null and an object that is not convertible, so that the rule about values is fixed.

The refresh deserves its own case. Host the control in a form, hand over a list, hide the control, change the list's contents, show it again and expect the new text. A last check is that the box reports ReadOnly as true. The wording of numbers and dates follows the current culture, so a test using fractions should set the culture or stay with integers.

@@ -1,7 +1,8 @@
 /*
  * Shows the ternary parameter group in a 30-by-30 grid, with a description box below it. The tab
  * control sets TabControl as a back reference and passes its ternary list through
- * ShowChangedProperties, which only stores the reference. The grid's KeyDown handler passes Ctrl+C
+ * ShowChangedProperties, which stores the reference and lists the changes in the description box.
+ * That text is built again each time the control is shown. The grid's KeyDown handler passes Ctrl+C
  * on and marks every other key handled. On Ctrl+V it moves the clipboard's Unicode text into
  * GlobalControl.ClipboardData and then clears the system clipboard.
  */
@@ -9,6 +10,7 @@
 using System.Drawing;
 using System.Collections;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using Stingray;
 using Stingray.Grid;
@@ -34,7 +36,8 @@
         private ApedSubmitTabCtl myTabControl = null;
         /// <summary>
         /// Same instance as the tab control's ternary list, so its contents change whenever
-        /// SetDatabase clears and refills that list.
+        /// SetDatabase clears and refills that list. The description text is therefore built
+        /// again whenever this control becomes visible.
         /// </summary>
         private System.Collections.SortedList myTabChangedProperties = null;
         private int nNextChangeRow;
@@ -45,8 +48,10 @@
             InitializeComponent();
 
             // Gives the description box the system control colour instead of the default window
-            // colour. ReadOnly stays unset, so its text can still be edited.
+            // colour. Its text is generated from the changed parameters, so it can be selected
+            // and copied but not edited.
             textBoxDescription.BackColor = System.Drawing.SystemColors.Control;
+            textBoxDescription.ReadOnly = true;
         }
 
         /// <summary> 
@@ -197,7 +202,62 @@
             }
         }
 
+        /// <summary>
+        /// Brings the description box up to date when this control is shown, because the shared
+        /// list may have been refilled in the meantime.
+        /// </summary>
+        protected override void OnVisibleChanged(System.EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            if (this.Visible)
+            {
+                UpdateDescription();
+            }
+        }
+
         #endregion Useful Events
+
+        #region Description Text
+        // Writes the current changes into the description box; without a list it stays blank.
+        private void UpdateDescription()
+        {
+            if (myTabChangedProperties == null)
+            {
+                textBoxDescription.Text = "";
+            }
+            else
+            {
+                textBoxDescription.Text = DescribeChanges(myTabChangedProperties);
+            }
+        }
+
+        // Gives the number of changes, followed by one line per entry in key order.
+        private static string DescribeChanges(System.Collections.SortedList changes)
+        {
+            if (changes.Count == 0)
+            {
+                return "No ternary parameters have been changed.";
+            }
+
+            StringBuilder description = new StringBuilder();
+            description.Append("Changed ternary parameters: ");
+            description.Append(changes.Count);
+            foreach (DictionaryEntry change in changes)
+            {
+                description.Append(Environment.NewLine);
+                description.Append(Convert.ToString(change.Key));
+
+                // Other objects would often show only their type name, so they are left out.
+                if (change.Value is IConvertible)
+                {
+                    description.Append(" = ");
+                    description.Append(Convert.ToString(change.Value));
+                }
+            }
+            return description.ToString();
+        }
+        #endregion Description Text
 
         #region public Methods
         public ApedSubmitTabCtl TabControl
@@ -214,12 +274,16 @@
         }
 
         /// <summary>
-        /// Only keeps the reference; nothing here fills or redraws gridControl1.
+        /// Keeps the reference and lists the changes in the description box; nothing here fills
+        /// or redraws gridControl1. Call it again to show changes made while this control is
+        /// already visible.
         /// </summary>
         public void ShowChangedProperties(System.Collections.SortedList tabChangedProperties)
         {
             // Store the changed properties
             myTabChangedProperties = tabChangedProperties;
+
+            UpdateDescription();
         }
         #endregion Public Methods
 
